Navigating between the event info panels while a transition is still running starts a second transition beside the first. The two fight over the mask, show panels that are already outdated, and let taps through too early. Only one transition should run at a time, and it should always end on the panel navigated to last. Navigation that arrives before the panels are swapped should share that swap, and navigation during the fade-in should turn back without waiting. Return order must be kept, and leaving the scene mid-transition must not set up another panel.

Each navigation today launches its own ShowRoutine. The menu callback peeks at the stack for the current panel, pushes the new one and calls StartCoroutine; the return callback pops, peeks and does the same. Nothing records that a routine is already running, so two navigations close together give two independent coroutines sharing one fadeMask.

The routine turns on fadeMask.raycastTarget while it covers an old panel, so ordinary taps are mostly held off. That does not protect the code paths themselves. ChangeMenu is public and the how-to controller calls it for the reward and ranking panels, and a return can probably also come from the back key, which need not care about a raycast target. The callbacks should be safe whenever they are called, not only when the mask happens to stop a finger.

Take a concrete case, with both fade durations at 0.4 seconds for the example. The reward panel is up, ranking is requested at 0 and how-to at 0.2. The first routine fades towards 1 and finishes at 0.4, cleans up reward, shows ranking and starts fading to 0. The second routine's tween is still pulling the same alpha towards 1 until 0.6, so two tweens write opposite values to one colour.

At 0.6 the second routine cleans up ranking and shows how-to, so ranking has been set up and partly revealed for nothing. At 0.8 the first routine finishes its fade-in and clears raycastTarget, although the second one is still fading in until 1.0. The input block is released by a routine that no longer has anything to do with what is on screen.

The root cause is that the stack changes immediately while the screen follows later, and each routine carries a private snapshot of what it believes is current and next. I want the stack to be the only statement of where the user wants to be, and one routine whose job is to bring the screen to its top. For that I need to know which panel is really on screen, so I keep shownController separately from stack.Peek().

Every navigation then changes the stack and calls RequestTransition. That sets transitionRequested and starts TransitionRoutine only if none is running. The routine covers the shown panel, hides it, clears the request, and shows whatever is on top of the stack at that moment. In the example the mask is opaque at 0.4, the how-to panel goes up directly, and the fade-in ends at 0.8 with ranking never set up. Ranking is still on the stack, so a return from how-to leads to it as before.

I consider two simpler answers and drop both. Ignoring navigation while a transition runs would lose a ChangeMenu call or a return without a trace. Queueing current and next pairs and playing them in turn would keep everything, but the user would sit through fades of panels already left. Reading the top of the stack at the swap gives the right destination and needs no queue.

I use a request flag rather than comparing shownController with the top of the stack. A change to the menu already on screen pushes the same controller again, and today that goes through a full fade with cleanup and setup. A comparison would treat it as nothing to do. With the flag it still replays, and a panel that is pushed and then returned from before the swap simply ends in one refresh of the panel that was there.

A request can also arrive after the swap, during the fade-in. Waiting for the mask to clear only to cover it again would feel sluggish, so the fade-in stops as soon as a request is pending, kills its tween and lets the loop fade out from the alpha it has reached. The fade-out must not be interruptible in the same way: the flag is still set during it, and it would end on its first check.

Turning back from a partial alpha raises the question of duration. Today Fade uses the full duration whatever the starting alpha, unless the mask is already at the target. I scale it by the distance to travel: a mask stopped at 0.25 with a 0.4 second fade-out needs 0.75 of the way, so it takes 0.3 seconds instead of 0.4. A fade over the whole range has distance 1 and keeps its full duration, so undisturbed navigation looks the same.

Leaving the scene is the other place where the routine outlives its purpose. EndScene disposes compositeDisposable, which by the file's own header gathers the shown controllers, but a ShowRoutine in its fade-out carries on and calls Setup and Show on a panel whose controller has been disposed. The scene class yields on EndScene once the scene finishes, so a return that finishes it mid-fade can probably reach this. I set sceneEnded before disposing and check it after the fade-out, leaving the mask opaque and blocking. If the scene ends during a fade-in with no request pending, that fade simply completes.

The first display has no shown panel, so the covering step is skipped and the mask, already transparent, needs no tween, just as when current is null today. The stack cannot be empty when the routine peeks: a menu change pushes before requesting, and the return path peeks after its pop today, so it already relies on something being left.

A running flag brings one new risk: if Setup or Show throws, the flag could stay set and no later navigation would ever start. I reset it in a finally block, and I assign shownController before calling into the panel, so the next request hides the half-prepared one. One thing still has to be checked: a skipped panel is registered for disposal without having been set up, so each controller's Dispose should accept that. They are probably fine, but it is a state that could not easily arise before.

Tests should pin down the sequence of calls on the panels. Two changes before the swap should give one cleanup, one setup of the last panel, and no setup of the middle one, with a later return going to that middle panel. A change during the fade-in should reverse the mask without it first reaching 0, and raycastTarget should stay on until the last fade ends. Choosing the shown menu again should still clean up and set up, and EndScene during a fade-out should be followed by no Setup or Show.

@@ -2,8 +2,10 @@
  * Runs the event info scene, switching between the reward, ranking and how-to panels behind a
  * fading mask. StartScene initializes the controllers and reads the fade times, Load fetches the
  * banner the reward and ranking panels share, and StartShow binds the menu and return streams.
- * Each menu change pushes a controller onto a stack and runs ShowRoutine to fade the old panel out
- * and the new one in. Each return pops back one level or, at the root, marks the manager done.
+ * Each menu change pushes a controller onto a stack, and each return pops back one level or, at
+ * the root, marks the manager done. A single TransitionRoutine follows the stack: it fades the
+ * shown panel out and whichever panel is on top by then in, so navigations that arrive while it
+ * runs are merged into it instead of starting a competing fade.
  * Subscriptions, the banner unload and each shown controller are gathered in one
  * CompositeDisposable that EndScene disposes.
  */
@@ -47,6 +49,14 @@
     private CompositeDisposable compositeDisposable = new CompositeDisposable();
     private Stack<IEventInfoController> stack = new Stack<IEventInfoController>();
 
+    // The panel actually on screen. It trails the top of the stack while a transition is running.
+    private IEventInfoController shownController;
+    // Set by every navigation and cleared when the panels are swapped, so all navigations made
+    // before the swap share one transition.
+    private bool transitionRequested;
+    private bool transitionRunning;
+    private bool sceneEnded;
+
     private void Awake()
     {
       instance = this;
@@ -101,8 +111,8 @@
       eventHowToController.OnCloseAsObservable()
         .Subscribe(returnSubject.OnNext);
 
-      // The mask starts transparent and lets clicks through, so the first ShowRoutine, which has
-      // no current panel, only has to fade in from alpha 0.
+      // The mask starts transparent and lets clicks through, so the first transition, which has
+      // no shown panel to cover, only has to fade in from alpha 0.
       fadeMask.raycastTarget = false;
       ResetMaskAlpha(0f);
 
@@ -153,7 +163,6 @@
     {
       return (menu) =>
       {
-        var current = stack.Count > 0 ? stack.Peek() : null;
         var next = GetConteroller(menu);
 
         if (next == null)
@@ -170,7 +179,7 @@
 
         stack.Push(next);
 
-        StartCoroutine(ShowRoutine(current, next, feature));
+        RequestTransition(feature);
       };
     }
 
@@ -186,39 +195,88 @@
         }
         else
         {
-          var current = stack.Pop();
-          var next = stack.Peek();
-
-          StartCoroutine(ShowRoutine(current, next, feature));
+          stack.Pop();
+
+          RequestTransition(feature);
         }
       };
     }
 
-    private IEnumerator ShowRoutine(IEventInfoController current, IEventInfoController next, FeatureTop feature)
-    {
-      if (current != null)
-      {
-        // Blocking raycasts keeps taps from reaching either panel until the mask is clear again;
-        // the old panel is cleaned up and hidden only once the mask is fully opaque.
-        fadeMask.raycastTarget = true;
-
-        yield return Fade(1f, fadeOutDuration);
-        current.Cleanup();
-        current.Active(false);
-      }
+    private void RequestTransition(FeatureTop feature)
+    {
+      transitionRequested = true;
+
+      // A running transition picks the request up by itself.
+      if (! transitionRunning)
+      {
+        StartCoroutine(TransitionRoutine(feature));
+      }
+    }
+
+    private IEnumerator TransitionRoutine(FeatureTop feature)
+    {
+      transitionRunning = true;
+
+      try
+      {
+        while (transitionRequested)
+        {
+          if (shownController != null)
+          {
+            // Blocking raycasts keeps taps from reaching any panel until the mask is clear again;
+            // the old panel is cleaned up and hidden only once the mask is fully opaque.
+            fadeMask.raycastTarget = true;
+
+            yield return Fade(1f, fadeOutDuration, false);
+
+            // The controllers are disposed once the scene has ended, so no panel may be set up
+            // any more; the mask stays closed over the old one.
+            if (sceneEnded)
+            {
+              yield break;
+            }
+
+            HideShownController();
+          }
+
+          // The stack is read only now, so the latest navigation decides which panel appears.
+          transitionRequested = false;
+          ShowController(stack.Peek(), feature);
+
+          // A navigation during the fade-in cuts it short, and the loop covers the panel again.
+          yield return Fade(0f, fadeInDuration, true);
+        }
+
+        fadeMask.raycastTarget = false;
+      }
+      finally
+      {
+        // Also reached when a panel throws, so that later navigations can still start.
+        transitionRunning = false;
+      }
+    }
+
+    private void HideShownController()
+    {
+      shownController.Cleanup();
+      shownController.Active(false);
+      shownController = null;
+    }
+
+    private void ShowController(IEventInfoController next, FeatureTop feature)
+    {
+      shownController = next;
 
       returnButton.gameObject.SetActive(next.IsShowReturnButton());
       next.Active(true);
       next.Setup(feature);
       next.Show();
-
-      yield return Fade(0f, fadeInDuration);
-
-      fadeMask.raycastTarget = false;
     }
 
     public override IEnumerator EndScene()
     {
+      // Raised before disposing so a transition still fading out stops short of the next panel.
+      sceneEnded = true;
       compositeDisposable.Dispose();
 
       yield return base.EndScene();
@@ -229,8 +287,12 @@
       fadeMask.color = new Color(fadeMask.color.r, fadeMask.color.g, fadeMask.color.b, a);
     }
 
-    private IEnumerator Fade(float end, float duration)
-    {
+    private IEnumerator Fade(float end, float duration, bool interruptible)
+    {
+      // An interrupted fade leaves the mask half way, so the duration covers the full 0 to 1 range
+      // and is scaled down to the distance that is left.
+      float distance = Mathf.Abs(end - fadeMask.color.a);
+
       // When the mask is already at the target alpha, no tween runs and the alpha is set exactly;
       // for example, Fade(0f) on a transparent mask finishes in the same frame.
       if (Mathf.Approximately(fadeMask.color.a, end))
@@ -239,17 +301,24 @@
       }
       else
       {
-        yield return FadeWait(fadeMask.DOFade(end, duration));
-      }
-    }
-
-    private IEnumerator FadeWait(Tweener tweener)
+        yield return FadeWait(fadeMask.DOFade(end, duration * distance), interruptible);
+      }
+    }
+
+    private IEnumerator FadeWait(Tweener tweener, bool interruptible)
     {
       bool wait = true;
       // Waits on the tween's completion callback; the tween is killed automatically once it
       // finishes.
       tweener.OnComplete(() => wait = false).SetAutoKill();
-      yield return new WaitWhile(() => wait);
+      yield return new WaitWhile(() => wait && ! (interruptible && transitionRequested));
+
+      // Still waiting means a new request cut the fade short; the tween must not go on writing
+      // the alpha against the next fade.
+      if (wait)
+      {
+        tweener.Kill();
+      }
     }
   }
 }
